When a PD5 sentence arrives with null or invalid fields, the decoder quietly publishes nothing for them and still returns true. Someone looking at a stalled heading or a missing distance-made-good value cannot tell whether the instrument stopped supplying it or something further along lost it. Please have the decoder leave a diagnostic trace naming the fields that cannot be used, including which half of a paired observation is at fault, and say when everything is valid again. A steady condition must not repeat on every sentence. What gets published and returned must not change.

The decoder's policy is stated in two places. The header comment says that each field is checked separately and that only valid ones are published, so a null or invalid field leaves the rest unaffected. The comment at the end of Decode says that invalid fields are dropped rather than reported, and the method then returns true. That is a sensible policy for the data, because one bad field should not cost the others. The gap is that nothing records that a drop happened.

That matters because the visible effect of a drop is silence on one data source. If the last upward distance for Ref is null or invalid, distanceMadeGood_Ref_UpDS simply gets no Publish call. From outside, that looks the same as a lost subscription or a fault in a later stage. The return value cannot help, since it is true either way, and I do not want to alter it: a sentence with some bad fields is still a decoded sentence.

So the information has to go out by a side channel. I use System.Diagnostics.Trace, which comes with the standard library and can be routed to whatever listener the host application sets up. The wider program probably has its own logging conventions, and whether one should be preferred here still has to be checked, but Trace brings no new dependency and needs nothing passed in. The strategy is constructed from its parent alone, both by the factory and by the configuration view model, and that has to keep working.

The main design question is how often to write. A trace on every sentence with a bad field would be easy, but an instrument that has lost the bottom can probably stay that way for a long time, and the same line for every ping would bury anything useful. I therefore remember the names from the previous sentence in lastUnusableFields and write only when the new set differs. A steady condition gives one message at its start, and a return to full validity gives one at its end.

The remembered value starts as an empty string, which is also what a fully valid sentence produces. A healthy instrument therefore writes nothing at all, not even a spurious recovery message on the first sentence. If the first sentence already has a bad field, the comparison fails and the condition is reported immediately, which is what I want when someone has just connected a device.

Take a sentence at 12.5 seconds in which roll and heading are invalid and everything else is good. Today Decode returns true and leaves no record of either field. With the new lines it still returns true, and the trace reads "PD5 00:00:12.5000000: invalid or missing fields: PitchRoll.Roll, Heading". A second sentence with the same two faults adds nothing, because the joined names equal the remembered ones. If a third at 13.5 seconds is wholly valid, the trace reads "PD5 00:00:13.5000000: all fields valid again".

That example also shows why I gather the names separately and do not just note that an observation was skipped. Pitch and roll go out as one observation, and so do the two horizontal velocities. Knowing that PitchRoll was not published leaves open which of the two values failed. Testing each half and naming it as PitchRoll.Pitch or PitchRoll.Roll answers the question directly. The cost is that the validity tests appear once for publishing and once for diagnosis, so anyone adding a field has to remember both. I accept that in exchange for the finer detail and for leaving the publishing code alone.

The names should mean something to whoever reads the trace, so I use the names of the child data sources, such as DMG_Bottom_East and AvgBeamRangeToBottom, with a component suffix only for the two pairs. The list is always filled in the same order. That is important for more than neatness: the comparison is between joined strings, and a varying order would look like a change in condition when there was none.

Some observations can be null, and the tests for those guard against null before reading the value. A null heading and an invalid heading end up as the same entry, which is why the message says invalid or missing. I considered separate wording for the two, but it would lengthen every entry, and the first question in both cases is why the sentence lacks a usable heading. The observations already held in local variables are reused, so the diagnosis looks at the same objects the publishing step looked at.

The gathering happens after the last Publish call and just before the return. The observations from a sentence have therefore already gone out when the trace is written, and a slow or misbehaving listener cannot delay or prevent them for that sentence. The work on a steady sentence is one short list and one string join, which is small next to parsing and publishing. The remembered string is plain instance state without a lock. I am assuming that one strategy decodes one sentence at a time, which is probably true but worth confirming.

There are two limits I leave alone. A field that flickers between valid and invalid produces a message at each flip; damping that would need a time window and a choice of its length, and the flicker is itself useful evidence. The message also does not say which device it came from, so two PD5 instruments traced together would have to be told apart by other means. The comments need care too: the closing remark in Decode that invalid fields are dropped rather than reported becomes false, so it is reworded, and the header and the method's documentation mention the trace.

A test should attach a trace listener and feed crafted sentences through one strategy. It should pin that a fully valid first sentence writes nothing, that a bad field is named once across repeated identical sentences, that a different set of bad fields writes again, and that recovery writes a single message. It should also cover a sentence in which only one half of a pair is bad, checking that only that half is named, and confirm that Decode returns true throughout.

@@ -4,9 +4,12 @@
  * horizontal and vertical velocity, elevation, pitch and roll, heading, and east, north and up
  * distance made good for both Bottom and Ref. Decode first notifies listeners with the whole
  * sentence. It then checks each field separately and publishes only valid ones, so a null or
- * invalid field leaves the rest unaffected.
+ * invalid field leaves the rest unaffected. The names of the null or invalid fields are traced
+ * whenever they differ from those of the previous sentence.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ElleVo.Common.Interfaces;
 using ElleVo.NavViewCore.Observations;
 using System.Xml.Linq;
@@ -30,6 +33,9 @@
         private readonly DataSource<DistanceObservation> distanceMadeGood_Ref_NorthDS;
         private readonly DataSource<DistanceObservation> distanceMadeGood_Ref_UpDS;
 
+        // Null or invalid fields of the previous sentence, joined. Empty when all were valid.
+        private string lastUnusableFields = string.Empty;
+
         /// <summary>
         /// Create a new DecodeStrategy.
         /// </summary>
@@ -74,6 +80,48 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Adds the field name to the list unless the field is usable.
+        /// </summary>
+        /// <param name="unusableFields">The list to add to.</param>
+        /// <param name="fieldName">The field name.</param>
+        /// <param name="isUsable">True if the field is present and valid.</param>
+        private static void AddIfUnusable(List<string> unusableFields, string fieldName, bool isUsable)
+        {
+            if (!isUsable)
+            {
+                unusableFields.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Traces the unusable fields, but only when they differ from those of the previous sentence.
+        /// </summary>
+        /// <param name="systemTime">The system time of the sentence.</param>
+        /// <param name="unusableFields">The unusable fields, always in the same order.</param>
+        private void TraceUnusableFields(TimeSpan systemTime, List<string> unusableFields)
+        {
+            var currentFields = string.Join(", ", unusableFields);
+            if (currentFields == lastUnusableFields)
+            {
+                return;
+            }
+
+            lastUnusableFields = currentFields;
+            if (currentFields.Length == 0)
+            {
+                Trace.TraceInformation("PD5 {0}: all fields valid again", systemTime);
+            }
+            else
+            {
+                Trace.TraceInformation("PD5 {0}: invalid or missing fields: {1}", systemTime, currentFields);
+            }
+        }
+
+        #endregion
+
         #region DataDecode
 
         /// <summary>
@@ -84,6 +132,7 @@
         /// <param name="offset">The offset.</param>
         /// <param name="count">The count.</param>
         /// <returns>True if decoded</returns>
+        /// <remarks>Null or invalid fields are not published. They are traced when they change.</remarks>
         public override bool Decode(TimeSpan systemTime, byte[] data, int offset, int count)
 	    {
             // Parsing happens in the TrdiPd5 constructor. The current Latency is copied onto the
@@ -184,7 +233,28 @@
                 distanceMadeGood_Ref_UpDS.Publish(dmgRefUpObs);
             }
 
-            // No path returns false; invalid fields are dropped rather than reported.
+            // Pitch and roll, and the two horizontal velocities, are published only as pairs, so
+            // each half is named on its own to show which one held the pair back.
+            var unusableFields = new List<string>();
+            AddIfUnusable(unusableFields, "AvgBeamRangeToBottom", sentence.AverageRange.IsValid);
+            AddIfUnusable(unusableFields, "TemperatureObservation", waterTemperatureObs.Temperature.IsValid);
+            AddIfUnusable(unusableFields, "SpeedObservation", soundVelocityObs.Speed.IsValid);
+            AddIfUnusable(unusableFields, "VelocityHorizontalObservation.VelocityX", velocityHorizontalObs.VelocityX.IsValid);
+            AddIfUnusable(unusableFields, "VelocityHorizontalObservation.VelocityY", velocityHorizontalObs.VelocityY.IsValid);
+            AddIfUnusable(unusableFields, "VelocityVerticalObservation", velocityVerticalObs.VelocityZ.IsValid);
+            AddIfUnusable(unusableFields, "Elevation", elevationObs != null && elevationObs.Depth.IsValid);
+            AddIfUnusable(unusableFields, "PitchRoll.Pitch", pitchRollObs != null && pitchRollObs.Pitch.IsValid);
+            AddIfUnusable(unusableFields, "PitchRoll.Roll", pitchRollObs != null && pitchRollObs.Roll.IsValid);
+            AddIfUnusable(unusableFields, "Heading", headingObs != null && headingObs.Heading.IsValid);
+            AddIfUnusable(unusableFields, "DMG_Bottom_East", dmgBtmEastObs != null && dmgBtmEastObs.Distance.IsValid);
+            AddIfUnusable(unusableFields, "DMG_Bottom_North", dmgBtmNorthObs != null && dmgBtmNorthObs.Distance.IsValid);
+            AddIfUnusable(unusableFields, "DMG_Bottom_Up", dmgBtmUpObs != null && dmgBtmUpObs.Distance.IsValid);
+            AddIfUnusable(unusableFields, "DMG_Ref_East", dmgRefEastObs != null && dmgRefEastObs.Distance.IsValid);
+            AddIfUnusable(unusableFields, "DMG_Ref_North", dmgRefNorthObs != null && dmgRefNorthObs.Distance.IsValid);
+            AddIfUnusable(unusableFields, "DMG_Ref_Up", dmgRefUpObs != null && dmgRefUpObs.Distance.IsValid);
+            TraceUnusableFields(systemTime, unusableFields);
+
+            // No path returns false; invalid fields are traced but do not fail the decode.
             return true;
         }
 
